In the store UI, going back to a list always shows it from its beginning. A player who scrolls far down a long list, opens a category there and presses back has to scroll down again to find the place, and this repeats for every category they look into.

Pressing back should return the player to the list at the position where they last left it, with no leftover scrolling motion moving it away. Lists opened any other way should still start at the beginning, and positions from before the store was last rendered should be forgotten.

Every way of changing lists goes through showCategory, and showCategory finishes by calling rescaleContainer. That method ends by setting the anchoredPosition of scrollableContainer to Vector3.zero, which its comment describes as a reset to the content's start after each change. actionBack moves up a level by passing the parent id of the current category to the same showCategory, so a list that is returned to gets exactly the same treatment as one opened for the first time. Nothing in that path notes where the parent list was.

The reset itself is reasonable. All lists sit under one shared scrollable container, so without it a newly opened category would inherit whatever offset the previous list had. What is missing is only the distinction between entering a list and coming back to one. I therefore want to leave rescaleContainer's behaviour alone and add the return position on top of it, in the one place that knows the player is going back.

Take a root list 1000 units high in a viewport 400 high, with content anchored so that scrolling down raises y. The player is at (0, 300) and opens category 3, whose parent is 0. Pressing back calls showCategory(0), and the container ends at (0, 0), so the player is 300 units away from where they were. With the new code, showCategory(3) first stores (0, 300) under key 0. Back then calls showCategory(0), which still ends at (0, 0), and restoreScroll(0) moves the container to (0, 300).

The position has to be read before anything in showCategory changes, because the container is shared and the final reset wipes the value. So rememberScroll runs as the first statement and files the offset under actualCategory. At that moment actualCategory should still hold the id of the list being left, since actionBack reads the same field to find the parent. Recording on every change rather than only on the way down keeps the rule simple: each list has the position it was last left at.

I considered giving showCategory a second parameter, or restoring inside it whenever a position is known. The latter is wrong for forward navigation: Category calls storeGui.showCategory(id) when an item is opened, and a category entered from its parent should begin at the top as it does now. Keeping the public method's signature and its resulting position as they are means that such callers get what they get today, and only actionBack asks for more.

Ids need one small normalisation. The comment in showCategory says that zero or below means the root list, so someone may show the root with -1 while a top category names 0 as its parent. Without care the position would be stored under -1 and looked up under 0. Passing both through listKey, which is Mathf.Max(id, 0), makes them meet in a single entry while positive category ids stay distinct.

Restoring blindly has a trap when the viewport changes size while the player is in a subcategory, for instance after a rotation. If the 1000-unit list now fits in a viewport 1200 high, vertical scrolling is probably switched off by rescaleContainer, just as it sets scrollRect.horizontal from rectX. Putting back y = 300 then would leave the list shifted with no way to scroll it. So restoreScroll zeroes the component of any axis that does not scroll, and in this example the result is (0, 0). If the axis still scrolls but has a shorter range, I leave the limits to the ScrollRect's own movement handling, because computing them here would mean assuming anchors and pivots.

Inertia matters too. A player can fling the list and press back while it is still gliding, and the ScrollRect's velocity would then carry the parent list away from the place just restored. Calling StopMovement before setting the position removes that. I call it only when there is a position to restore, so the other paths keep their present motion.

Remembered positions belong to one set of rendered containers, so renderStore empties the dictionary. It also has to put the container back at its start, because the next showCategory records the current offset before doing anything else, and that offset could come from the old containers or from the scene's initial layout. The container's final position on opening does not change, since showCategory ends with the same reset anyway. Opening the store again without rendering keeps the entries, but the opened list still starts at its beginning.

A test should pin down the return to (0, 300) after entering and leaving a category, and the same with two nested levels, each returning to its own offset. It should also check that entering a category forward gives (0, 0) even when it was scrolled earlier, that showing the root with -1 and returning through parent 0 finds the position, that a list which no longer scrolls comes back at zero, and that rendering again leaves no old offset behind. A return to a list that was never left since rendering should simply stay at its start.

@@ -3,7 +3,9 @@
  * one for each category under the scrollable container, all hidden. showCategory then activates
  * only the container for the chosen id, sets the header and resizes the scroll area to fit. Item
  * clicks and the back button move between categories, and back at the opening category hides the
- * store. destroyStore removes the containers so that the next showStore renders them again.
+ * store. Going back shows a list at the scroll position where it was last left; any other way of
+ * opening it starts at the beginning. destroyStore removes the containers so that the next
+ * showStore renders them again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         public int categoryOnLoad;
         int actualCategory;
+
+        // Where each list was scrolled to when it was last left, by category id, with 0 for the
+        // root list. Emptied whenever the store is rendered.
+        Dictionary<int, Vector2> leftPositions = new Dictionary<int, Vector2>();
+
         RectTransform rootTr;
 
         bool rendered;
@@ -61,6 +68,9 @@
 
         public void showCategory(int id)
         {
+            // Has to come first, since rescaleContainer below resets the shared container.
+            rememberScroll();
+
             // Ids of zero or below mean the root list.
             rootTr.gameObject.SetActive(id <= 0);
                 
@@ -80,6 +90,43 @@
             actualCategory = id;
 
             rescaleContainer();
+        }
+
+        // Every id of zero or below stands for the root list, so they all share one key.
+        int listKey(int id)
+        {
+            return Mathf.Max(id, 0);
+        }
+
+        void rememberScroll()
+        {
+            leftPositions[listKey(actualCategory)] = storeRenderrer.scrollableContainer.anchoredPosition;
+        }
+
+        // Expects showCategory(id) to have run just before, so that the scroll area fits the list.
+        void restoreScroll(int id)
+        {
+            Vector2 position;
+            if (!leftPositions.TryGetValue(listKey(id), out position))
+            {
+                // The list was not left since rendering, so it stays at its start.
+                return;
+            }
+
+            // The viewport may have grown since the list was left. An axis that no longer scrolls
+            // has to stay at the start, as the player could not move it back.
+            if (!storeRenderrer.scrollRect.horizontal)
+            {
+                position.x = 0;
+            }
+            if (!storeRenderrer.scrollRect.vertical)
+            {
+                position.y = 0;
+            }
+
+            // Inertia from the list just left would carry this one away from its position.
+            storeRenderrer.scrollRect.StopMovement();
+            storeRenderrer.scrollableContainer.anchoredPosition = position;
         }
 
         public void destroyStore()
@@ -117,6 +164,10 @@
                 cat.Value.UIChildrensRepresentation.localPosition = Vector3.zero;
                 renderItems(cat.Value.childrens, cat.Value.UIChildrensRepresentation);
             }
+            // Positions kept for earlier containers do not apply to the new ones. The scroll area
+            // goes to its start too, as the next showCategory remembers where it is.
+            leftPositions.Clear();
+            storeRenderrer.scrollableContainer.anchoredPosition = Vector2.zero;
             rendered = true;
         }
 
@@ -219,7 +270,8 @@
             Debug.Log("STORE: FOR vertical DATA " + max.y + " scroll rect is " + storeRenderrer.scrollRect.GetComponent<RectTransform>().rect.height);
             storeRenderrer.scrollRect.horizontal = rectX;
             storeRenderrer.horizonatlSc.gameObject.SetActive(rectX);
-            // Resets the scroll position to the content's start after each change.
+            // Resets the scroll position to the content's start after each change; actionBack then
+            // moves a list that was left earlier to its remembered position.
             storeRenderrer.scrollableContainer.anchoredPosition = Vector3.zero;
 
         }
@@ -234,7 +286,9 @@
             }
             else
             {
-                showCategory(sm.getCategoryById(actualCategory).parent);
+                int parent = sm.getCategoryById(actualCategory).parent;
+                showCategory(parent);
+                restoreScroll(parent);
             }
         }
 
